A shown tag signal records a sample for every data change its tag reports, however small. A noisy analog tag therefore fills the trend with jitter that carries no information. Let the owner of a signal set a minimum change through a `SampleDeadband` property, in the unit of the recorded value. Smaller changes from the last recorded value should add no sample, while slow drift must still appear. The first change after the signal starts listening is always recorded. Zero is the default and keeps today's behaviour. Negative or NaN settings are rejected. The setting stays out of saved configuration.

The data handler ends the same way for every change: whatever number the conversion produced goes to `AddSampleAndResetTimer`, and then it is kept in `testCurrentValue`. No step asks whether the number differs meaningfully from the previous one. For a measured quantity that flickers in its last digits, the trend receives a sample for each flicker, and the line becomes a band of noise.

The signal already has what it needs to thin this out. `testCurrentValue` holds the last number recorded from data, and the timer path repeats that number when no new sample has come for a while. If a small change is simply not recorded, the trend does not go blank. It continues at the last recorded level through the same repeat that covers a quiet tag today, provided the caller keeps making its timer calls.

I compare each new value with the last recorded one, not with the last one received. This matters for drift. If each change were measured against its immediate predecessor, a tag creeping up in tiny steps would never exceed the limit, and the trend would stay flat while the real value moved far away. Measured against the recorded value, the steps accumulate until the distance reaches the deadband, and then a sample is added. For finite values, what the trend shows differs from the last received value by less than the deadband.

With a deadband of 0.5, suppose 12.5 is recorded and the tag then reports 12.7 and 13.0. Under the present lines both are added, giving three samples. Under the new lines 12.7 is 0.2 away and is dropped, with `testCurrentValue` still at 12.5. Then 13.0 is exactly 0.5 away and is recorded, because only a strictly smaller distance is dropped. A timer repeat falling between the two would draw 12.5, not 12.7.

The strict comparison also makes the default safe. With a deadband of 0, an absolute difference can never be below it, so even a change that reports the same value again is recorded, exactly as now. A distance that comes out as NaN also fails the comparison and is recorded, so an odd value is not hidden. No existing owner of a signal sees any difference until it sets the property.

The first change after attaching needs separate care. `testCurrentValue` starts at 0, so a first reading of 0.3 with a deadband of 0.5 would be dropped against a number no tag ever sent. The same goes for a signal hidden for an hour, or one given another tag, where the old value is no fair reference. I therefore raise a flag where the handler is attached, and the next change is recorded regardless of distance. Setting it just before the subscription covers a server that calls back immediately. That one spot serves both ways of starting to listen, since attaching only happens there.

A dropped change must not restart the timer counter. If it did, a constantly jittering tag could suppress both its own samples and the repeats, and the trend would stall. Returning before `AddSampleAndResetTimer` leaves the counter alone, so with the limit at 1 the third timer call without a new sample repeats the last value. The comment on that limit speaks of new data, which would no longer be exact, because data may now arrive without producing a sample. The remark at the top of the file and the one on `testCurrentValue` need the same adjustment.

I considered filtering inside `AddSampleAndResetTimer`, but the timer repeats probably go through it as well, and a repeat is always at distance zero from the last value. Any positive deadband would then swallow every repeat. Checking in the data handler keeps the two sources apart. Data that fails conversion arrives at the check as 0 and is treated like any other number: a fall from 12.5 to 0 is still drawn with a deadband of 0.5. A switching boolean moves by 1, so a deadband above 1 would hide it, which the property comment should say.

A negative or NaN deadband makes no sense and would quietly act like 0, so the setter throws `ArgumentOutOfRangeException` for both. `ServerTag` carries `XmlIgnore`, which tells me signals are probably written out as XML. The new property gets the same attribute so that stored files keep their shape. The cost is that the owner has to set it again after loading, and the comment states that too.

A test should use a fake tag and a visible signal. It should pin down that the default records every change including repeats, that 12.5, 12.7, 13.0 yields two samples at 0.5, and that steps of 0.25 from 12.5 produce a sample at 13.0. It should also cover a small first value after attaching, the same after hiding and showing again, a timer repeat following a dropped change, and both rejected settings.

@@ -2,9 +2,10 @@
  * Feeds an analog trend signal from a data-server tag. Assigning ServerTag or changing Show
  * re-checks the tag's OnDataChanged subscription. The handler is attached only while the signal is
  * shown, and m_missingEvent records whether it is attached. Each data change is turned into a
- * double and added as a sample stamped with the current time. Between changes, an external caller
- * of UpdateSignalFromTimer repeats the last value once more than MAX_TIMEOUTS timer calls have
- * passed with no new sample.
+ * double and added as a sample stamped with the current time, unless it lies closer to the last
+ * recorded value than SampleDeadband. Between samples, an external caller of UpdateSignalFromTimer
+ * repeats the last recorded value once more than MAX_TIMEOUTS timer calls have passed with no new
+ * sample.
  */
 using DRAVEVIO.Robotics.Paint.Controls.Trend;
 using DRAVEVIO.Robotics.Paint.Controls.Trend.Controls;
@@ -22,9 +23,16 @@
         private string m_serverTagName;
         private int timerTimouts;
         private double testCurrentValue;
+        private double m_sampleDeadband = 0.0;
+        /// <summary>
+        /// True means the next data change is recorded whatever its distance from testCurrentValue.
+        /// It is set whenever the handler is attached, because the older value is then no valid
+        /// reference.
+        /// </summary>
+        private bool m_recordNextChange = true;
         /// <summary>
         /// With 1, the counter goes 0 to 1 to 2 on calls one and two, and the third call without
-        /// new data repeats the last value.
+        /// a new sample repeats the last value.
         /// </summary>
         private readonly int MAX_TIMEOUTS = 1;
         /// <summary>
@@ -52,6 +60,29 @@
             set
             {
                 m_serverTagName = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance from the last recorded value at which a data change is added as a
+        /// sample. The default of 0 records every change. Booleans are recorded as 1 or 0, so a
+        /// deadband above 1 hides their switching. The setting is not saved with the signal, so
+        /// the owner sets it again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public double SampleDeadband
+        {
+            get
+            {
+                return m_sampleDeadband;
+            }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_sampleDeadband = value;
             }
         }
 
@@ -100,6 +131,8 @@
             // subscription. A hidden signal detaches and is marked as missing.
             if (Show && m_missingEvent)
             {
+                // Set before attaching, in case the server calls back at once.
+                m_recordNextChange = true;
                 m_serverTag.OnDataChanged += new DataChangeCallback(m_serverTag_OnDataUpdate);
                 m_missingEvent = false;
             }
@@ -147,9 +180,26 @@
                 DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogException(ex);
                 Value = 0.0;
             }
+            // A skipped change leaves the timer counter alone, so the timer still repeats the last
+            // recorded value while the tag only jitters.
+            if (!m_recordNextChange && IsWithinDeadband(Value))
+            {
+                return;
+            }
+            m_recordNextChange = false;
             this.AddSampleAndResetTimer(Value);
-            // Kept so UpdateSignalFromTimer can repeat this value when no further change arrives.
+            // Kept so UpdateSignalFromTimer can repeat this value when no further sample is added,
+            // and as the reference for the deadband.
             testCurrentValue = Value;
+        }
+
+        /// <summary>
+        /// Compares with the last recorded value, not the last received one, so slow drift adds up
+        /// and is recorded. With a deadband of 0 the result is always false.
+        /// </summary>
+        private bool IsWithinDeadband(double value)
+        {
+            return Math.Abs(value - testCurrentValue) < m_sampleDeadband;
         }
 
         public void UpdateSignalFromTimer()
